The PID object wizard page takes whatever is typed in the name box and places it straight into the PROGRAM declaration. A name such as "My Pid" or "1Pid" therefore yields a declaration that cannot compile, and nothing on the page says so. While the user types, the page should say in plain words, right below the name box, what is wrong with the name as an identifier, and the message should go away once the name is fine. An empty box should show no message. The page should only advise: the declaration text must stay exactly as it is today.

The page has one real input, the name box, and InterfaceText puts its text into a fixed template: PROGRAM, a space, the name, then the VAR and END_VAR lines. The comment above that return says outright that the name is inserted as typed, with no trimming or checks. So the page knows the exact place where the name becomes source code, yet it says nothing when the name cannot work there.

Two inputs show the gap. With "Pid1" the property returns "PROGRAM Pid1\nVAR\nEND_VAR\n", which is what the user wants. With "My Pid" it returns "PROGRAM My Pid\nVAR\nEND_VAR\n", where the compiler meets a second word after the program name. The user probably learns this only after the wizard has closed and the new object fails to build, far from the box where the mistake was made.

The cause is that the page has no notion of a valid name at all. I want one small function that takes the name and returns the first problem as a sentence, or an empty text when there is none. The page then shows that sentence in a label whenever the box changes. Keeping the rule apart from the event handler means it can be read and tested as a plain string function.

I considered cleaning the name inside InterfaceText instead, by trimming it or replacing bad characters. That looks handy but is risky. The object factory also hands out the name box itself through ObjectNameControl, and the surrounding wizard probably reads the object's name from it. If InterfaceText quietly used a corrected name, the object could be called one thing and its declaration another. Leaving the template alone and telling the user keeps the two in step, because the correction happens in the box that both draw on.

Throwing from InterfaceText for a bad name is the other obvious route, and I reject it too. The factory reads that property while it builds its batch arguments, so an exception there would surface late and in code that probably does not expect one. Today any text is accepted, and that has to stay true. The hint is therefore advice only, and the comment in InterfaceText needs to say so, since its present wording about having no checks would mislead once the page has a name check.

The rules follow the usual IEC 61131-3 identifier: the letters A to Z in either case, digits and underscores, no digit at the start, and no two underscores in a row. I compare against ASCII ranges rather than calling char.IsLetter or char.IsDigit, because those accept characters such as "é" or digits of other scripts. I leave reserved words out. A name like "VAR" would pass without a hint, but a proper keyword list belongs to the compiler, and a partial copy here would give false confidence.

With the new function, "My Pid" gives "The name must not contain spaces." and "1Pid" gives "The name must not start with a digit." The name "Pid-1" gives a sentence that quotes the hyphen and lists what is allowed, and "Pid__1" gives the one about two underscores. "Pid1" and "_Pid" give an empty text, so the label is blank. In every one of these cases InterfaceText returns the same string as before. Only the first problem is reported; when it is fixed, the next one, if any, takes its place.

An empty box needs a decision. Strictly, an empty name is invalid, but a warning on a page the user has only just opened is noise, so an empty name yields no hint. White space is different: a single blank is something the user typed and cannot easily see, so it gets its own sentence instead of a quoted blank. A leading or trailing blank is caught by the same test, which matters because the template does not trim.

The label has two traps. A Label treats an ampersand as a mnemonic marker by default, so a hint about "Pid&1" would lose the very character it complains about; UseMnemonic has to be false. The second is a character made of two UTF-16 units, such as an emoji, where quoting a single char would show half of it. Taking the whole text element from StringInfo at that position avoids this.

For layout, the name box sits at y 31 with a height of 20 and a width of 237, so it ends at 51. A hint at y 54 with the same left edge and width lines up with it, and a fixed height of 40 lets the longest sentence wrap. The page is 243 by 290, so it has room without growing. An ErrorProvider icon would be the other standard choice, but it normally sits to the right of the control, where only three units remain, and it hides its text in a tooltip.

The caption of the existing label comes from Properties.Resources. The new sentences would ideally live there as well, but this work is confined to the page itself, so I keep them together as constants in English. Moving them into resources later is then a simple step. Until that happens, a localised build shows its own caption with an English hint, which I accept as a known limit.

Tests should pin the function first: an empty name, "Pid1", "_Pid", "My Pid", " Pid1", "1Pid", "Pid-1", "Pid__1" and "Pidé", each with its expected sentence or empty text. A second group should set the text of ObjectNameControl on a real page, on an STA thread, and check that the hint appears for a bad name and clears for a good one. The most important check is that InterfaceText for "My Pid" is still "PROGRAM My Pid\nVAR\nEND_VAR\n", because that guards the promise that the page only advises.

@@ -2,7 +2,8 @@
  * Wizard page that asks for the PID object's name. The factory reads its properties to build batch
  * arguments: a new implementation factory instance on each read, a fixed function block level, no
  * method factory, and interface text built from the name box. Example: the name "Pid1" gives
- * "PROGRAM Pid1\nVAR\nEND_VAR\n".
+ * "PROGRAM Pid1\nVAR\nEND_VAR\n". While the user types, a hint below the box tells what is wrong with
+ * the name as an identifier. The hint only advises and never changes the interface text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		private System.ComponentModel.IContainer components;
 		private TextBox textBoxName;
 		private Label label1;
+		private Label labelNameHint;
+
+		const string SpaceHint = "The name must not contain spaces.";
+		const string DigitFirstHint = "The name must not start with a digit.";
+		const string DoubleUnderscoreHint = "The name must not contain two underscores in a row.";
+		const string CharacterHint = "The name must not contain '{0}'. Use the letters A to Z, digits and underscores.";
 
 		#region Construction
 		public PIDControlWizardPageControl() {
@@ -57,9 +64,50 @@
 		
 		public string InterfaceText { 
 			get {
-				// The name is inserted as typed, with no trimming or checks.
+				// The name is inserted as typed, with no trimming, even while the page shows a hint
+				// about it. The object name is read from the same box, so both stay equal.
 				return $"PROGRAM {textBoxName.Text}\nVAR\nEND_VAR\n";
 			}
+		}
+		#endregion
+
+		#region Name Hint
+		void TextBoxName_TextChanged(object sender, EventArgs e) {
+			this.labelNameHint.Text = DescribeNameProblem(this.textBoxName.Text);
+		}
+
+		// Returns the first thing that is wrong with the name as an IEC 61131-3 identifier, or an
+		// empty text. An empty name gives no hint, and reserved words are not looked for.
+		internal static string DescribeNameProblem(string name) {
+			if (name.Length == 0) {
+				return string.Empty;
+			}
+			if (IsDigit(name[0])) {
+				return DigitFirstHint;
+			}
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (char.IsWhiteSpace(c)) {
+					return SpaceHint;
+				}
+				if (!IsLetter(c) && !IsDigit(c) && c != '_') {
+					// A text element keeps characters of two UTF-16 units in one piece.
+					return string.Format(CharacterHint, System.Globalization.StringInfo.GetNextTextElement(name, i));
+				}
+				if (c == '_' && i > 0 && name[i - 1] == '_') {
+					return DoubleUnderscoreHint;
+				}
+			}
+			return string.Empty;
+		}
+
+		// Only ASCII counts here, unlike in char.IsLetter and char.IsDigit.
+		static bool IsLetter(char c) {
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
 		}
 		#endregion
 
@@ -73,6 +121,7 @@
 		private void InitializeComponent() {
 			this.textBoxName = new TextBox();
 			this.label1 = new Label();
+			this.labelNameHint = new Label();
 			this.SuspendLayout();
 			// 
 			// textBoxName
@@ -81,6 +130,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(237, 20);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new EventHandler(this.TextBoxName_TextChanged);
 			// 
 			// label1
 			// 
@@ -91,11 +141,22 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = Properties.Resources.NameLabel_Text;
 			// 
+			// labelNameHint
+			// 
+			this.labelNameHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNameHint.Location = new System.Drawing.Point(3, 54);
+			this.labelNameHint.Name = "labelNameHint";
+			this.labelNameHint.Size = new System.Drawing.Size(237, 40);
+			this.labelNameHint.TabIndex = 3;
+			// The hint can quote an ampersand, which must show as it is.
+			this.labelNameHint.UseMnemonic = false;
+			// 
 			// PIDControlWizardPageControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
+			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxName);
 			this.Name = "PIDControlWizardPageControl";
